The device registry can only be queried by trying to add a device. To find a duplicate address, a caller must call CreateNewDevice and catch the localized AddrRepeat exception. Callers also cannot list which devices share a port. Add a way to check a port and address, and to list a port's devices, without changing the registry.

Today the only port-and-address check lives inside CreateNewDevice. When the port is already listed, it computes IsExist with `SerialPortList.Any(sp => sp.ComNum == SerialInfo.ComNum && sp.Address == SerialInfo.Address)`. On a match it throws an Exception carrying the AddrRepeat text. A view model that adds devices, as FirstPageViewModel does, therefore can only learn about a clash after the attempt, through exception handling. Nothing lets a caller ask which devices already sit on a given COM port, for example to show the addresses in use on a port.

I want two read-only queries. GetDevicesOnPort returns a fresh list of the entries whose ComNum matches. IsDeviceRegistered answers whether an entry with the same ComNum and Address is already listed. CreateNewDevice then uses IsDeviceRegistered for its duplicate test, so the add path and the query path cannot drift apart. The condition is the same as the inline one: both filter on ComNum and then compare Address with `==`. The exception type, the localized message and the console output all stay the same.

I return a copy from `Where(...).ToList()` rather than exposing a filtered view of SerialPortList, so callers cannot change the registry through the result. ComNum is a string, since it is the key of myServices, so the new signature takes a string. The queries never touch myServices and never open a port.

Take a port COM3 with devices at addresses 1 and 2. GetDevicesOnPort("COM3") gives both entries in the order they were added, and GetDevicesOnPort("COM4") gives an empty list. IsDeviceRegistered for COM3 address 2 is true, and for COM4 address 2 it is false. Calling CreateNewDevice with COM3 address 2 throws the AddrRepeat exception, as it does today. Calling it with COM3 address 5 is still appended to the list. Tests should pin down these outcomes, and check that the returned list is a copy that does not alter SerialPortList when changed.

@@ -68,8 +68,7 @@
             } else {
                 // The same port with the same device address counts as a duplicate and throws with
                 // the localized AddrRepeat text.
-                bool IsExist = SerialPortList.Any(sp => sp.ComNum == SerialInfo.ComNum && sp.Address == SerialInfo.Address);
-                if (IsExist) {
+                if (IsDeviceRegistered(SerialInfo)) {
 
                     Console.WriteLine("AddrRepeat!");
                     string msg = LanguageManager.Instance["AddrRepeat"];
@@ -79,6 +78,20 @@
                     SerialPortList.Add(SerialInfo);
                 }
             }
+        }
+        /// <summary>
+        /// Returns a snapshot of the device entries that share the port ComNum, in the order they
+        /// were added; the list is empty when nothing uses the port.
+        /// </summary>
+        public List<SerialPortParamModel> GetDevicesOnPort(string ComNum) {
+            return SerialPortList.Where(sp => sp.ComNum == ComNum).ToList();
+        }
+        /// <summary>
+        /// Tells whether a device with the same port and address is already listed, so a caller can
+        /// check before CreateNewDevice instead of catching the AddrRepeat exception.
+        /// </summary>
+        public bool IsDeviceRegistered(SerialPortParamModel SerialInfo) {
+            return GetDevicesOnPort(SerialInfo.ComNum).Any(sp => sp.Address == SerialInfo.Address);
         }
         /// <summary>
         /// The entry is removed first, so the check below sees whether any other device still uses
